The enemy's attack queue breaks silently when its inputs are wrong. A step name in the string tables that is misspelt, or that names a method taking an argument, cannot be invoked. Nothing then calls the queue onward, so the enemy freezes mid-fight with no hint as to why. A Foward_Support_Anime value outside the clear table, or a negative one for the support table, throws an index exception just as a clear or support sequence starts, and the clear exit never plays. A missing sprite or effect reference crashes at startup. Each of these should give a clear error naming the offending value, and the fight should carry on where that is possible.

The controller runs on a queue of method names. attack_setup copies one row of attacks0, attacks_no or attacks_clear into attack_set_array. attack_next then takes the entry at now_attack_point, calls Invoke on that name, and advances the index. Nothing else moves the queue forward: each step ends by calling attack_next itself, from a tween's onComplete, a wait callback or a frame event. So if a step never runs, the queue stops for good. No exception is thrown and nothing marks the position.

That is exactly what happens when a queued string does not name something Invoke can call. A typo such as "Stay_wait3f" matches no method. A name such as "Up" or "Stay" does match, but those methods take a float and Invoke can only call parameterless methods. In both cases the call fails, now_attack_point++ still runs, and the enemy just stands there. The tables are hand-edited string arrays, so this is the most likely way for the file to break. The cast (string)attack_set_array[now_attack_point] can also throw if anything other than a string reaches the list, because attack_set_array is a public ArrayList.

I want to catch bad names when the queue is built, not when the step comes up. A row from attacks0 with one bad entry should lose that entry and report it by table and name, and the remaining steps should still play. I will put this in a small helper that replaces the three identical foreach loops, checks each name and returns how many names it queued. The check uses reflection on the class itself: a method found by name, with no parameters and a void return. That return-type condition also rules out PunchStart, which returns IEnumerator. Invoking it would only create the iterator and never run its body, so the queue would stall in the same way. That means adding an import for System.Reflection. I look the method up on typeof(Ani_Controller_6men) rather than GetType(), because every step is a private method of this class, and GetMethod on a derived type would not find those.

Because the list is public, validating at build time is not quite enough. attack_next gets the same check at the point of use. It reads the entry with as string, so a non-string entry becomes null instead of throwing. An entry that fails is reported with its index and value and skipped: the index moves on and attack_next runs again right away. That recursion always ends. Each skip advances the index. At the end of the queue, the normal path rebuilds from attacks0 through the validated helper. The support and clear paths end in the Wire_Action hand-off or Clear_Animation, and neither rebuilds.

There is a loop I have to avoid. If every entry of the chosen attacks0 row were rejected, the queue would be empty. ani_attack then finds now_attack_point == 0 and calls attack_next. attack_next sees 0 == Count with neither Clear_Anime nor Support_Anime set and calls ani_attack again, which would recurse without end. So ani_attack will only start the queue when attack_set_array.Count > 0. attack_setup's normal branch logs an error saying the loop stops when nothing was queued. An empty support or clear queue is already safe: attack_setup calls attack_next, which goes straight to the hand-off or the clear exit, and ani_attack then sees an empty list and does nothing more.

The second weakness is the row lookup. The clear branch indexes attacks_clear[Foward_Support_Anime] directly. The support branch uses Mathf.Min, which caps the high end but lets a negative value through. Foward_Support_Anime is public. Inside the class it only ever gets 0, 3 or 4, but anything else can write it. The timing of a failure makes it worse. In the clear branch, Clear_flg has already been set to false and Clear_Anime to true before the index throws. The list has been cleared and never refilled, and attack_next is never reached. The clear exit never plays, and the next clear can only come from another Clear call. ShotBtnPush only calls Clear on exactly the third push.

I considered leaving the exception in place and only improving the message. But a throw inside a Go onComplete or a wait callback simply ends that callback, and the game freezes either way. Recovering to the nearest row is what keeps the fight going. For attacks_clear that means clamping both ends, with an error whenever the value is outside 0 to attacks_clear.Length - 1. For attacks_no, values above the last row are normal (Stay writes 4), and the existing doc comment says they use the last row. So only a negative value is reported there, and it falls to row 0. One helper takes the table, its name for the message, and whether high values are expected. It then returns table[Mathf.Clamp(row, 0, table.Length - 1)], which for in-range values gives exactly the row used today.

Two examples. With Foward_Support_Anime at 5 when Clear has been called, the present lines throw an IndexOutOfRangeException at attacks_clear[5] and the enemy freezes. With the new lines an error names value 5 and the range 0 to 4, row 4 is used, and Stay_wait01f_bug followed by Clear_Animation plays as usual. With Foward_Support_Anime at -1 when Fiver_Start has set Support, Mathf.Min(-1, 3) is -1 and the present lines throw. The new lines report it and queue Down_Support and Stay_wait5f from row 0, then hand off to Wire_Action.

attack_next gets one more guard. now_attack_point and attack_set_array are both public, so the index can end up past Count. The present == Count test then fails, and attack_set_array[now_attack_point] throws ArgumentOutOfRangeException. I log that case, set the index to Count, and let the existing end-of-queue branch handle it, so it rebuilds or hands off as it would have.

Start is the last place. It dereferences ani, jumpefect and Boomeran on its first lines, and the comment on setAni already says setAni and setAni_jump_efect must have run first. The Punch2 frame events also index Warning[0] to Warning[3]. I validate all four after attack_set_array is created. That way ani_attack and the other handlers still find a list, and every problem goes into a single error message instead of the first null reference. On failure I set GameOver and return. Nearly every handler in the class, including Start_Animation, which Fiver_End schedules, checks !GameOver first, so the controller stays inert instead of throwing on every message it receives. Disabling the component would not do that, because SendMessage still reaches disabled behaviours.

Messages use Debug.LogError with this as the context object, so clicking the log entry selects the enemy. Each message starts with the class name and ends by saying what happens next: the step is left out or skipped, the nearest row is used, or the loop or start stops.

Comments that become false need mending. The attacks_clear doc comment says the value must stay within 0 to 4. The attack_setup summary describes the row choice. The ani_attack comment says the normal branch always needs the call. The note in attack_next says every queued string must match a method. The setAni comment should say what Start does when the dependency is missing. The attacks_no comment about clamping to 3 stays true.

A test should pin down several things. A row with one bad name queues the others and logs once per bad name. A row of only bad names logs the stop message and does not recurse. Foward_Support_Anime values of 5 and -1 select rows 4 and 0 of attacks_clear. A value of 4 selects the last row of attacks_no with no error. A non-string object placed in attack_set_array is skipped rather than cast. Start without setAni logs the missing list and leaves GameOver set.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Reflection;
 
 public class Ani_Controller_6men : MonoBehaviour
 {
@@ -101,8 +102,8 @@
 	};
 	public bool Ray_flg;	//特殊能力（レーザーの生成回数制限する為
 	/// <summary>
-	/// The row is indexed directly by Foward_Support_Anime, so that value must stay within 0 to 4
-	/// when a clear sequence is built.
+	/// The row is chosen by Foward_Support_Anime. A value outside 0 to 4 is reported and the nearest
+	/// row is used, so the clear exit still plays.
 	/// </summary>
 	private string[][] attacks_clear = new string[][] {
 		new string[] {"Down_Support", "Stay_wait01f"},//支援が終わって手が戻る
@@ -133,7 +134,7 @@
 	// Animation更新用
 	private void setAni(Ani o){
 		// Start dereferences ani and jumpefect, so setAni and setAni_jump_efect must already have
-		// run by then.
+		// run by then; otherwise Start reports it and stops the controller.
 		ani = o;
 	}
 
@@ -150,6 +151,19 @@
 		// WaitForSeconds and the Time.deltaTime fades below both run on scaled time.
 		Time.timeScale = 1f;
 		attack_set_array = new ArrayList();
+
+		// Report every missing dependency at once and stop, instead of failing on the first null.
+		// The Punch2 frame events index Warning[0] to Warning[3].
+		string missing = "";
+		if (ani == null) missing += " ani (setAni was not called)";
+		if (jumpefect == null) missing += " jumpefect (setAni_jump_efect was not called)";
+		if (Boomeran == null) missing += " Boomeran";
+		if (Warning == null || Warning.Length < 4) missing += " Warning[0..3] (needs 4 entries)";
+		if (missing.Length > 0) {
+			Debug.LogError("Ani_Controller_6men: cannot start, missing:" + missing, this);
+			GameOver = true;	// 全ての動きを止める
+			return;
+		}
 
 		ani.AniSpriteAnimator.AnimationEventTriggered = HandledAnimationEvent;
 		jumpefect.jumpEfectAnimator.AnimationEventTriggered = EfectAnimationEvent;
@@ -219,8 +233,9 @@
 		if(!GameOver){
 			attack_setup ();	// アタックポイントをリセット
 			// The support and clear branches of attack_setup already call attack_next, which moves
-			// now_attack_point past 0; only the normal branch needs this call.
-			if (now_attack_point == 0) attack_next ();		// 次の攻撃のアニメーション
+			// now_attack_point past 0; only the normal branch needs this call. An empty queue is
+			// not started, because attack_next would come straight back here and never stop.
+			if (now_attack_point == 0 && attack_set_array.Count > 0) attack_next ();		// 次の攻撃のアニメーション
 		}
 	}
 
@@ -228,7 +243,9 @@
 	/// Rebuilds the queue from index 0. Clear takes priority over support. In both of those
 	/// branches the flag is consumed, and the matching *_Anime flag marks that attack_next should
 	/// hand off once this short queue has finished. Foward_Support_Anime picks the row: 0 to 4
-	/// for attacks_clear, and for attacks_no any value above 3 uses its last row.
+	/// for attacks_clear, and for attacks_no any value above 3 uses its last row. Other values
+	/// are reported and the nearest row is used. Step names that Invoke could not call are
+	/// reported and left out of the queue.
 	/// </summary>
 	private void attack_setup()
 	{
@@ -246,8 +263,8 @@
 						// Punch_Down, Stay_wait05f.
 						string[] attacks = attacks0[Random.Range(0, attacks0.Length)];
 						
-						foreach (string attack in attacks) {			// キャラクターの行動を登録
-							attack_set_array.Add(attack);
+						if (Queue_Steps(attacks, "attacks0") == 0) {			// キャラクターの行動を登録
+							Debug.LogError("Ani_Controller_6men: the attacks0 row has no runnable step, so the attack loop stops.", this);
 						}
 					}
 				}
@@ -258,11 +275,11 @@
 					Support_Anime = true;	//支援アニメスタート
 
 					// 支援がきた場合のアニメーション
-					string[] attacks = attacks_no[Mathf.Min(Foward_Support_Anime, attacks_no.Length - 1)];
+					// Values above the last row are expected (Stay writes 4) and use the last row;
+					// a negative value is reported and uses row 0.
+					string[] attacks = Support_Row(attacks_no, "attacks_no", true);
 					
-					foreach (string attack in attacks) {			// キャラクターの行動を登録
-						attack_set_array.Add(attack);
-					}
+					Queue_Steps(attacks, "attacks_no");			// キャラクターの行動を登録
 					attack_next ();
 					return;
 				}
@@ -273,11 +290,11 @@
 				Clear_Anime = true;	//クリアアニメスタート
 
 				// 支援がきた場合のアニメーション
-				string[] attacks = attacks_clear[Foward_Support_Anime];
+				// A value outside the table is reported and the nearest row is used, so the clear
+				// exit still plays instead of stopping on an exception.
+				string[] attacks = Support_Row(attacks_clear, "attacks_clear", false);
 				
-				foreach (string attack in attacks) {			// キャラクターの行動を登録
-					attack_set_array.Add(attack);
-				}
+				Queue_Steps(attacks, "attacks_clear");			// キャラクターの行動を登録
 				attack_next ();
 				return;
 			}
@@ -292,6 +309,12 @@
 				if(!Support){
 					// The queue is spent. Clear_Anime is checked before Support_Anime, so a clear
 					// exit wins if both are set.
+					// now_attack_point and attack_set_array are both public; an index past the end
+					// is reported and treated as a spent queue instead of reading past it.
+					if(now_attack_point > attack_set_array.Count) {
+						Debug.LogError("Ani_Controller_6men: now_attack_point " + now_attack_point + " is past the end of a queue of " + attack_set_array.Count + " steps; treating the queue as finished.", this);
+						now_attack_point = attack_set_array.Count;
+					}
 					if(now_attack_point == attack_set_array.Count) {//現在の登録したアニメーションをアニメさせた数＝登録したアニメーションの配列の数になった時行って
 						if(!Clear_Anime){
 							if(!Support_Anime){
@@ -309,12 +332,19 @@
 						}
 					} else { //攻め立てる（ループ）、登録したアニメーションを開始する
 						
-						string attack = (string)attack_set_array[now_attack_point];
-						// Invoke finds the method by name, so each queued string must match a
-						// method of this class. The index moves on now, and the named step calls
-						// attack_next later.
-						Invoke (attack, 0f);
-						now_attack_point++;
+						string attack = attack_set_array[now_attack_point] as string;
+						if (Step_Callable(attack)) {
+							// Invoke finds the method by name. The index moves on now, and the
+							// named step calls attack_next later.
+							Invoke (attack, 0f);
+							now_attack_point++;
+						} else {
+							// No step would ever call attack_next for this entry, so report it and
+							// move on instead of leaving the queue stuck here.
+							Debug.LogError("Ani_Controller_6men: queue step " + now_attack_point + " (" + attack_set_array[now_attack_point] + ") is not a parameterless void method of this class; skipping it.", this);
+							now_attack_point++;
+							attack_next ();
+						}
 					}
 				}
 				else {
@@ -328,6 +358,47 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Copies one table row into attack_set_array, leaving out and reporting every name that
+	/// Invoke could not call. Returns how many steps were queued.
+	/// </summary>
+	private int Queue_Steps(string[] steps, string table_name)
+	{
+		int added = 0;
+		foreach (string attack in steps) {
+			if (Step_Callable(attack)) {
+				attack_set_array.Add(attack);
+				added++;
+			} else {
+				Debug.LogError("Ani_Controller_6men: " + table_name + " names step \"" + attack + "\", which is not a parameterless void method of this class; the step is left out.", this);
+			}
+		}
+		return added;
+	}
+
+	// Invoke can only run a method of this class found by name that takes no arguments; an
+	// IEnumerator method would only build its iterator and never call attack_next.
+	private bool Step_Callable(string attack)
+	{
+		if (string.IsNullOrEmpty(attack)) return false;
+		MethodInfo method = typeof(Ani_Controller_6men).GetMethod(attack, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		return method != null && method.GetParameters().Length == 0 && method.ReturnType == typeof(void);
+	}
+
+	/// <summary>
+	/// Picks the row of table for Foward_Support_Anime, clamped into the table. A negative value
+	/// is always reported; a value past the last row is reported unless last_row_for_high says
+	/// such values are expected to use the last row.
+	/// </summary>
+	private string[] Support_Row(string[][] table, string table_name, bool last_row_for_high)
+	{
+		int row = Foward_Support_Anime;
+		if (row < 0 || (row >= table.Length && !last_row_for_high)) {
+			Debug.LogError("Ani_Controller_6men: Foward_Support_Anime " + row + " is outside 0 to " + (table.Length - 1) + " for " + table_name + "; the nearest row is used.", this);
+		}
+		return table[Mathf.Clamp(row, 0, table.Length - 1)];
 	}
 
 	private void Collider_False()	// コライダー消す簡易化用
